The browser's rule tests mostly check one direction of each behaviour. Name and version sorting are checked only descending, and nothing checks that a chosen sort survives later ticks or a tab switch. Favourites never meet a second port on the same host or a non-numeric port. The Start Game panel is never shown to be veiled again once the browser is turned back on. The eased highlights are checked for a single rising frame of a single behaviour. Each of these rules should be checked in both directions, so a regression in the half that is not covered shows up.

The test class covers four areas of the browser: sorting the friends list, merging the community backends, favourites kept in a file, and the hold on the game's Start Game panel. It also checks eased highlights. Each test has a sound core, but each one stops after the first direction of the rule it covers. I want to widen coverage without loosening any existing assertion.

Start with the helper `Sorted`. It calls `BrowserData.Sort(column)` up to three times, stopping when `SortBy` and `SortDescending` match the request, then ticks and reads `Current`. If three calls never reach the requested state, the helper returns whatever order it has. The failure then shows up as an order mismatch, and the real cause, that the helper never got the sort it asked for, is hidden. I add two assertions right after the loop so the helper itself fails when the column or direction was not reached. This sharpens every sort check without changing what any of them expects.

In the sort test, Players is checked both ways, but Name and Version are checked only descending. Name descending gives delta, charlie, Bravo, alpha. Name ascending should give alpha, Bravo, charlie, delta, where case is ignored in the comparison. The version line carries the comment "0.217.46 > 0.217.5 > 0.216.999 > unknown". That chain says unknown is the lowest version. Ascending should therefore be the exact reverse of the descending list: delta, alpha, charlie, Bravo. This case matters because a comparer can easily special-case unknown versions and push them to the end in both directions. I extend the comment to say ascending is the reverse, so it stays true for both lines.

Sort state lives in static properties on `BrowserData`, and `Tab` switches the list being shown. Nothing checks that ticking again, or leaving the Friends tab and coming back, keeps the chosen column and direction. I add a separate fact for this. It sorts Players ascending, ticks twice, and requires the same rows. Then it sets `Tab` to 0, ticks, returns to Friends, ticks, and requires `SortBy` to be Players, `SortDescending` to be false, and the order delta, alpha, Bravo, charlie. That order is the one the existing test already pins for Players ascending. A reset of sort state on tab change, or a rebuild of `Current` that skips sorting, would break it.

I leave the community merge test alone. The backend data is fixed by the harness, and its single ordered assertion already pins both the round-robin order and the fate of both duplicates. There is nothing further I can check there without inventing harness data.

The favourites test checks a padded, uppercase address, the default port, blank input and a host-less ":2456". It never checks a port that is not a number. I add "fav.example:port" as something `AddByAddress` must refuse. It goes next to the other refusals and before the existing `Assert.Single` on the file, so the test also requires that nothing was written for it.

The larger gap in favourites is identity by port. Every favourite in the test is fav.example on 2456, so a favourite keyed by host alone would pass. After the final toggle back on, I add fav.example:2457 through `AddByAddress`. The checks are: the new server was not a favourite before; it is one afterwards; the 2456 server is still one; and the file has two lines. Toggling 2456 off must then leave 2457 as a favourite with a single line in the file. Toggling 2457 off must leave the file empty. This also shows that toggling one entry rewrites the file without dropping its neighbour.

In the Start panel test, the last step turns the browser off and shows that the game's panel opens with `alpha` 1 and `interactable` true. The `finally` turns the browser back on, but nothing checks what happens next. The useful property is that the browser takes the panel over again. Calling `ShowStartGame` after the `finally` and running three frames should bring `alpha` back to 0, matching the start of the test. Since the browser-off step checks that the panel opens usable, the veiled state should also not be interactable, so I assert `interactable` is false there too. This catches a case where turning the browser off leaves the panel permanently released.

The ease test is the one I expand most. The probe eases ids -1 and -2 in one repaint. The test asserts that both reach 0.6 after the first frame with the target set. The comment explains the number: a frame is a tenth of a second, capped at 0.05 s, and 0.6 results at the default speed. That pins the rule that the second highlight in a repaint must not get a zero or doubled step. But it covers only one behaviour, one frame, and one direction.

Highlights in a real repaint come from several behaviours. So I give the probe an `Id` field, defaulting to -1, and have it ease `Id` and `Id - 1`. The existing probe keeps ids -1 and -2. A second probe on its own GameObject uses -3 and -4. After the rising frame, all four values must equal 0.6.

I then run one more frame and require the value to rise past 0.6 without exceeding 1, with the probe's two values equal. Next I set both targets false and run a frame. The value must fall below where it was and not below 0, and the second probe must match the first. Finally I run sixty frames each way and require the values to settle at 0 and then 1, to three places.

I deliberately avoid asserting exact values after the first frame. The 0.6 step is documented, but the shape of the curve after it is not: a linear ease reaches 1 on the next frame, while an exponential one reaches 0.84. Ranges plus equality between highlights pin what the test name promises without guessing the curve. Sixty frames is ample for either shape to settle within three decimal places.

The `finally` must now destroy both GameObjects, so it grows from a one-line block into a braced one.

@@ -26,6 +26,8 @@
         {
             for (int i = 0; i < 3 && (BrowserData.SortBy != column || BrowserData.SortDescending != descending); i++)
                 BrowserData.Sort(column);
+            Assert.Equal(column, BrowserData.SortBy);
+            Assert.Equal(descending, BrowserData.SortDescending);
             BrowserData.Tick();
             return BrowserData.Current.Select(r => r.Display).ToArray();
         }
@@ -41,8 +43,33 @@
             Assert.Equal(new[] { "charlie", "alpha", "Bravo", "delta" }, Sorted(Column.Players, true));
             Assert.Equal(new[] { "delta", "alpha", "Bravo", "charlie" }, Sorted(Column.Players, false));
             Assert.Equal(new[] { "delta", "charlie", "Bravo", "alpha" }, Sorted(Column.Name, true));
-            // 0.217.46 > 0.217.5 > 0.216.999 > unknown, as versions rather than as text.
+            Assert.Equal(new[] { "alpha", "Bravo", "charlie", "delta" }, Sorted(Column.Name, false));
+            // 0.217.46 > 0.217.5 > 0.216.999 > unknown, as versions rather than as text; ascending is the exact reverse.
             Assert.Equal(new[] { "Bravo", "charlie", "alpha", "delta" }, Sorted(Column.Version, true));
+            Assert.Equal(new[] { "delta", "alpha", "charlie", "Bravo" }, Sorted(Column.Version, false));
+        }
+
+        [Fact]
+        public void Sort_holds_across_ticks_and_tab_changes()
+        {
+            _game.Title();
+            BrowserData.Opened();
+            BrowserData.Tab = Friends;
+            string[] players = Sorted(Column.Players, false);
+
+            // Ticking again keeps the rows where they are.
+            BrowserData.Tick();
+            BrowserData.Tick();
+            Assert.Equal(players, BrowserData.Current.Select(r => r.Display).ToArray());
+
+            // Leaving the tab and coming back keeps both the column and the direction.
+            BrowserData.Tab = 0;
+            BrowserData.Tick();
+            BrowserData.Tab = Friends;
+            BrowserData.Tick();
+            Assert.Equal(Column.Players, BrowserData.SortBy);
+            Assert.False(BrowserData.SortDescending);
+            Assert.Equal(new[] { "delta", "alpha", "Bravo", "charlie" }, BrowserData.Current.Select(r => r.Display).ToArray());
         }
 
         [Fact]
@@ -79,6 +106,7 @@
             Assert.Single(File.ReadAllLines(file));
             Assert.False(BrowserData.AddByAddress("   "));
             Assert.False(BrowserData.AddByAddress(":2456"));
+            Assert.False(BrowserData.AddByAddress("fav.example:port"));
             Assert.Single(File.ReadAllLines(file));
 
             BrowserData.ToggleFavourite(join);
@@ -86,6 +114,21 @@
             Assert.Empty(File.ReadAllLines(file));
             BrowserData.ToggleFavourite(join);
             Assert.True(BrowserData.IsFavourite(join));
+
+            // The same host on another port is another server, kept and removed on its own.
+            var other = new ServerJoinData(new ServerJoinDataDedicated("fav.example", 2457));
+            Assert.False(BrowserData.IsFavourite(other));
+            Assert.True(BrowserData.AddByAddress("fav.example:2457"));
+            Assert.True(BrowserData.IsFavourite(other));
+            Assert.True(BrowserData.IsFavourite(join));
+            Assert.Equal(2, File.ReadAllLines(file).Length);
+            BrowserData.ToggleFavourite(join);
+            Assert.False(BrowserData.IsFavourite(join));
+            Assert.True(BrowserData.IsFavourite(other));
+            Assert.Single(File.ReadAllLines(file));
+            BrowserData.ToggleFavourite(other);
+            Assert.False(BrowserData.IsFavourite(other));
+            Assert.Empty(File.ReadAllLines(file));
         }
 
         [Fact]
@@ -128,18 +171,25 @@
                 Assert.True(veil.interactable);
             }
             finally { SkaldPlugin.BrowserEnabled.Value = true; }
+
+            // Turned back on, the browser takes the panel over again and veils it.
+            title.ShowStartGame();
+            Engine.Run(3);
+            Assert.Equal(0f, veil.alpha);
+            Assert.False(veil.interactable);
         }
 
         sealed class EaseProbe : MonoBehaviour
         {
             internal bool Target;
+            internal int Id = -1;
             internal float First, Second;
 
             void OnGUI()
             {
                 if (Event.current.type != EventType.Repaint) return;
-                First = Chrome.Ease(-1, Target);
-                Second = Chrome.Ease(-2, Target);
+                First = Chrome.Ease(Id, Target);
+                Second = Chrome.Ease(Id - 1, Target);
             }
         }
 
@@ -148,16 +198,51 @@
         {
             var go = new GameObject("EaseProbe");
             var probe = go.AddComponent<EaseProbe>();
+            // A second behaviour easing its own highlights in the same repaint.
+            var neighbour = new GameObject("EaseProbe2").AddComponent<EaseProbe>();
+            neighbour.Id = -3;
             try
             {
                 Engine.Run(1);
                 probe.Target = true;
+                neighbour.Target = true;
                 Engine.Run(1);
                 // A frame is a tenth of a second, capped at 0.05 s: 0.6 at the default speed.
                 Assert.Equal(0.6f, probe.First, 3);
                 Assert.Equal(0.6f, probe.Second, 3);
-            }
-            finally { UnityEngine.Object.DestroyImmediate(go); }
+                Assert.Equal(0.6f, neighbour.First, 3);
+                Assert.Equal(0.6f, neighbour.Second, 3);
+
+                // The next frame carries on towards the target, every highlight by the same amount.
+                Engine.Run(1);
+                Assert.InRange(probe.First, 0.6001f, 1f);
+                Assert.Equal(probe.First, probe.Second, 3);
+                Assert.Equal(probe.First, neighbour.First, 3);
+
+                // Falling back moves with the time passed too, all together.
+                float top = probe.First;
+                probe.Target = false;
+                neighbour.Target = false;
+                Engine.Run(1);
+                Assert.InRange(probe.First, 0f, top - 0.0001f);
+                Assert.Equal(probe.First, probe.Second, 3);
+                Assert.Equal(probe.First, neighbour.Second, 3);
+
+                // Held long enough, each settles on its target.
+                Engine.Run(60);
+                Assert.Equal(0f, probe.First, 3);
+                Assert.Equal(0f, neighbour.Second, 3);
+                probe.Target = true;
+                neighbour.Target = true;
+                Engine.Run(60);
+                Assert.Equal(1f, probe.Second, 3);
+                Assert.Equal(1f, neighbour.First, 3);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+                UnityEngine.Object.DestroyImmediate(neighbour.gameObject);
+            }
         }
     }
 }
